Building a signature key description depends entirely on the hash named by the certificate's own signature algorithm. When that lookup gives no usable hash, the hash properties stay empty and the RSA and ECDsa constructors fail with a null reference while registering their signature description. Users with such certificates cannot sign at all. Instead, a sensible default hash should be chosen from the key: SHA256 for RSA, and for ECDsa the hash that matches the curve size. The fallback should be logged as a warning. Certificates that already name a usable hash must behave exactly as they do today.

Today the base constructor reads BouncyCastle's internal digestAlgs table through reflection, keyed by the certificate's signature algorithm OID. It takes the returned string as HashAlgorithmName, builds HashOid from it and calls NewHashAlgorithm. The whole block sits in an empty catch. If the table has no entry, the name comes back null, and creating the Oid or the hash probably throws, which the catch swallows. If the name is one that HashAlgorithm.Create does not know, NewHashAlgorithm returns null, as its own comment says. In both cases HashAlgorithm is null once the base constructor returns.

Both concrete constructors then call their Register method with HashAlgorithm.HashSize. The RSA one does it right after setting the PKCS1 padding. The ECDsa one does it right after reading KeySize. With a null HashAlgorithm this throws a NullReferenceException. The result is that GetSignatureKey fails for the certificate with an error that says nothing about hashes. The smart card signature units get their key through that call, so they cannot sign with such a certificate.

The hash used here only steers how our own signature is made. It does not need to match the hash the issuer used, so picking a default when the certificate gives none is reasonable. I add a protected helper on the base class, ApplyDefaultHash, that does nothing if HashAlgorithm is already set. Otherwise it logs a warning with the signature algorithm OID and fills HashAlgorithmName, HashOid and HashAlgorithm from the given name, going through NewHashAlgorithm just as the constructor does. Each subclass calls it before registering. That is the point where the key type and size are known, and a default that depends on the key belongs there. The base constructor does not know the key size yet, and it cannot pick the hash by curve, so a fixed default there would be the wrong place.

I considered two other approaches. One is to throw a clear exception instead. That is honest, but it still leaves these certificates unusable. The other is to let callers pass a preferred hash through GetSignatureKey. That would mean threading a parameter through the internal dispatch, which compares stack frames by method identity, and through every subclass constructor. That is far more change than the gap calls for.

For RSA the default is SHA256. For ECDsa it follows the curve strength: SHA256 for keys up to 256 bit, SHA384 up to 384 bit, otherwise SHA512. All three names give a known Oid and a hash that NewHashAlgorithm can create, SHA256 as a CryptoServiceProvider and the others through HashAlgorithm.Create. HashMethodUri also maps all three to a namespace, and the SignMethodUri formats of both subclasses build their strings from HashAlgorithmName. ECDsaSignatureDescription.Register then receives 384 or 512 in the new cases. It probably supports those already, because certificates signed with SHA384 take that path today.

One case needs care. A name such as "SHA224" may come out of the table while the hash object stays null. The fallback then replaces the name too. That is right, because HashMethodUri and SignMethodUri must describe the hash that is actually used. Certificates whose hash resolves today are untouched. For SHA256WITHRSA the helper returns at once, so HashAlgorithmName stays "SHA256", HashOid stays 2.16.840.1.101.3.4.2.1 and ToString still ends in " - 2048 bit". MD5WITHRSA still resolves to "MD5", so HashMethodUri still throws NotSupportedException. The constructor comment that says the hash properties can stay null now needs to mention the default that the subclasses apply.

Take a P-384 ECDsa certificate whose signature algorithm has no usable entry. Today, constructing the ECDsa description throws a NullReferenceException. With the change it gets HashAlgorithmName "SHA384". SignMethodUri becomes xmlDsigMoreUri followed by "ecdsa-sha384", HashMethodUri becomes xmlDsigMoreUri followed by "sha384", and ToString gives "ECDsa P-384". A 2048 bit RSA certificate in the same situation gets "SHA256", with SignMethodUri xmlDsigMoreUri followed by "rsa-sha256" and HashMethodUri xmlEncUri followed by "sha256".

A test should pin down three things. First, a certificate with a resolvable hash keeps it, which the existing SHA256 and MD5 cases already cover. Second, an RSA certificate whose signature algorithm is missing from the table ends up with "SHA256" and a non-null HashAlgorithm. Third, ECDsa keys of 256, 384 and 521 bit map to SHA256, SHA384 and SHA512 respectively.

@@ -86,7 +86,8 @@
 
             // Uses reflection to read BouncyCastle's internal digestAlgs table, keyed by the
             // certificate's signature algorithm OID, and uses the returned string as the hash
-            // name. Any exception is swallowed, so the hash properties can stay null.
+            // name. Any exception is swallowed, so the hash properties can stay null here; the
+            // subclass constructors then fill in a default for the key through ApplyDefaultHash.
             try
             {
                 var f = typeof(CmsSignedData).Assembly.GetType("Org.BouncyCastle.Cms.CmsSignedHelper").GetField("digestAlgs", BindingFlags.NonPublic | BindingFlags.Static);
@@ -169,6 +170,25 @@
         }
 
         /// <summary>
+        /// Falls back to the given hash when the certificate's signature algorithm did not yield
+        /// a usable HashAlgorithm. A hash already resolved from the certificate is kept, so this
+        /// only changes certificates that would otherwise have no hash at all.
+        /// </summary>
+        /// <param name="defaultHashName">name of the hash to use, e.g. "SHA256"</param>
+        protected void ApplyDefaultHash(String defaultHashName)
+        {
+            if (HashAlgorithm != null)
+            {
+                return;
+            }
+            Logger.Instance.WarnFormat("No usable hash for signature algorithm '{0}', using '{1}'.",
+                                       userCertificate.SignatureAlgorithm.Value, defaultHashName);
+            HashAlgorithmName = defaultHashName;
+            HashOid = new Oid(defaultHashName);
+            HashAlgorithm = NewHashAlgorithm();
+        }
+
+        /// <summary>
         /// RSA and ECC descriptions override this with their own card formatters.
         /// </summary>
         public virtual ICardSignatureFormatter NewSignatureFormatter(ISignatureUnit signatureUnit)
@@ -223,6 +243,10 @@
             KeyAlgoFriendlyname = KeyAlgoMode;
             KeySize = ECDsaPublicKey.KeySize;
 
+            // Without a hash from the certificate, use the one matching the curve strength:
+            // up to 256 bit SHA256, up to 384 bit SHA384, otherwise SHA512.
+            ApplyDefaultHash(KeySize <= 256 ? "SHA256" : KeySize <= 384 ? "SHA384" : "SHA512");
+
             // Register this signature description.
             ECDsaSignatureDescription.Register(HashAlgorithm.HashSize);
 
@@ -263,6 +287,9 @@
             // Fixed PKCS1 padding; the card formatter passes it on to the signature unit.
             CipherModePadding = ElneRia.Common.CipherModePadding.PKCS1;
 
+            // Without a hash from the certificate, sign with SHA256.
+            ApplyDefaultHash("SHA256");
+
             // Register this signature description.
             RSASignatureDescription.Register(HashAlgorithm.HashSize);
         }
